The tokenizer cuts a reference apart when a bracketed part of it contains a space, comma, parenthesis or operator. Table1[Unit Price] comes back as Table1[Unit followed by further pieces, and the comma in Table1[[#Headers],[Unit Price]] looks like an argument separator to the parser. A closed bracketed section, nested or not, should stay inside one token wherever a reference can occur, including the second half of a range and after a quoted sheet name. An apostrophe inside the section should make the next character literal. Relative references such as R[-1]C, and brackets that are never closed, must tokenise as they do now.

The parser can only work with the pieces this class hands it, so a reference that arrives in several tokens is lost before any grammar is applied. That is what happens today to references whose bracketed part contains something the scanner regards as a boundary. Table column names with spaces are the everyday case, and workbook names such as [Book 1.xlsx] in front of a sheet name are another.

The cause is in ContinueToken. Its loop stops at the first character where ValueFormatter.z returns a non-empty string or IsPunctuation is true, and IsPunctuation covers round brackets, braces, semicolon, comma and space. The loop does notice an opening square bracket, but only far enough to take the bracket and a following plus or minus. After that it returns to the ordinary boundary test, so it has no idea that it is still inside the brackets.

Take the formula Table1[Unit Price]*2. With the present lines the scan takes Table1, then the bracket through the lookahead, then Unit, and stops at the space: the token is Table1[Unit, 11 characters long. Price] is left for a later token. With the new lines, the step that takes the 1 finds a closed section of 12 characters behind it, and the token becomes Table1[Unit Price], 18 characters. The scan then stands at the asterisk, where the usual boundary test applies again.

The nested form is worse, because the damage looks like valid syntax. For Table1[[#Headers],[Unit Price]] the present token is Table1[[#Headers], 17 characters, and the next character is a comma. The parser has its own error for an unexpected comma and one for too many arguments, so it may well blame the wrong thing. With depth counting the section is 25 characters, from the outer opening bracket to the outer closing one, and the token is all 31.

The same handling of the bracket and sign is written out three times: in the range part of the numeric branch, in the loop behind a quoted sheet name, and in ContinueToken. Teaching only one of them about sections would leave the other two cutting references apart. I therefore want one routine that advances a reference by a step, and all three places using it.

The loop after the colon in the numeric branch has the same conditions and the same body as ContinueToken, so it can simply call that method. The loop behind the quoted sheet name is different: it also demands that ValueFormatter.x accept the character. I keep that condition where it is and share only the boundary test and the step. Dropping it would change where that loop ends, and nothing here calls for that.

A tempting smaller fix is to stop treating a space as punctuation when a bracket has been seen. That fails for commas and operators, needs a flag to survive between iterations, and says nothing about a bracket that never closes. Looking ahead for the matching bracket first is cleaner, because the decision is made once, before tokenLength moves: either the whole section belongs to the token or the old treatment applies.

That old treatment matters for unfinished input. If GetSectionLength finds no matching bracket it returns 0, and ReadReferenceCharacter then takes the bracket and an optional sign, just as the present code does. So R[-1 without its closing bracket is still read as those four characters, and Table1[Unit Price without one still stops after Table1[Unit. Swallowing the rest of the formula instead would move the parser's error offset away from where the user expects it.

Closed relative references give the same token by a different route. For R[-1]C the present code takes R, then the bracket and the minus by lookahead, then 1, the closing bracket and C. The new step takes R together with the four-character section [-1], and the next step takes C. Both give the same six characters. This is the most important thing not to disturb, since the sign handling evidently exists for it.

A section can also stand at the very start of a token, as in [Book 1.xlsx]Sheet1!A1. There is no preceding character to consume in that case, so the step first asks whether a section begins right where the cursor is, and only if not does it take one character and ask again. Without that first question the opening bracket would be consumed as an ordinary character and the space in the workbook name would end the token once more.

Inside table references an apostrophe makes the following character literal, which is how a column name can contain a square bracket. The matcher skips the character after an apostrophe, so Table1[a'],b] is one section instead of ending early. If the skipped bracket turns out to be the only closing one, as in Table1[Items'], the section counts as unclosed and the old scan still takes the whole text as it does now. I see no reason to validate the content further; the comment at the top of the class leaves strictness to the parser.

A malformed formula can still trick the matcher: an unclosed bracket followed by a string literal containing a closing bracket will be joined up to that bracket. I could refuse to cross a double quote, but then a column name containing one would be cut apart, which is the fault I am trying to remove. Such a formula is broken under either scheme, so I accept the different token there.

For the callers, no signature changes. FormulaParser pulls tokens with ReadToken until it gets null and puts GetPosition into its error messages, so for the affected formulas it will see fewer tokens, and an offset will refer to the start of the whole reference. Whether it can resolve a table reference once it receives one is a separate question that still has to be checked; it probably rejects some of them, but it can then do so with the full text in hand.

Tests should pin the sequence of tokens for the two table examples, for a workbook name with a space, and for a bracketed section behind a quoted sheet name and behind the colon of a range starting with a digit. The escaped bracket deserves its own case. Equally important are the unchanged ones: R[-1]C, R[+2]C[-3], an unclosed R[-1, and an unclosed table name with a space, each compared with the tokens the present code returns.

@@ -2,7 +2,9 @@
 {
     /*
   Raw token recognizer - rather rudimentary, does not parse e.g.
-  numbers - allows parser to provide a more strict grammar
+  numbers - allows parser to provide a more strict grammar.
+  A closed bracketed section of a reference, e.g. Table1[Unit Price],
+  R[-1]C or [Book 1.xlsx]Sheet1!A1, stays in one token whatever it contains
 */
     internal sealed class FormulaTokenizer
     {
@@ -20,6 +22,13 @@
   */
         private int tokenLength;
         private char current;
+        /*
+    Delimiters of a bracketed section within a reference, and the character
+    which makes the one after it literal inside such a section
+  */
+        private const char SectionStart = '[';
+        private const char SectionEnd = ']';
+        private const char SectionEscape = '\'';
 
         public FormulaTokenizer() : this("")
         {
@@ -56,7 +65,9 @@
             return result;
         }
         /*
-    Scan a token off the current position, remembering the token length
+    Scan a token off the current position, remembering the token length.
+    Operators and punctuation within a closed bracketed section of a
+    reference do not end the token
   */
         public string ReadToken()
         {
@@ -109,22 +120,11 @@
                         (this.tokenLength)++;
                     }
                     
-                    if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == ':')
-                    {
-                        (this.tokenLength)++;
-                        while (this.position + this.tokenLength < this.text.Length && ValueFormatter.z(PathUtil.K(this.text, this.position + this.tokenLength)).Length <= 0 && !this.IsPunctuation(this.text[this.position + this.tokenLength]))
-                        {
-                            (this.tokenLength)++;
-                            if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == '[')
-                            {
-                                // Relative range reference
-                                (this.tokenLength)++;
-                                if (this.position + this.tokenLength < this.text.Length && ((this.current = this.text[this.position + this.tokenLength]) == '+' || this.current == '-'))
-                                {
-                                    (this.tokenLength)++;
-                                }
-                            }
-                        }
+                    if (NextIs(':'))
+                    {
+                        // The other end of the range is read like any other reference
+                        (this.tokenLength)++;
+                        ContinueToken();
                     }
 
                     while (this.position + this.tokenLength < this.text.Length && ValueFormatter.R(this.text[this.position + this.tokenLength]))
@@ -177,24 +177,17 @@
                     }
 
           
-                    while(this.position + this.tokenLength < this.text.Length && ValueFormatter.z(PathUtil.K(this.text, this.position + this.tokenLength)).Length <= 0 && ValueFormatter.x(this.text[this.position + this.tokenLength]) && !this.IsPunctuation(this.text[this.position + this.tokenLength]))
-                    {
-                        (this.tokenLength)++;
-
-                        /* Handle relative references e.g. [-1] */
+                    while(!AtReferenceEnd() && ValueFormatter.x(this.text[this.position + this.tokenLength]))
+                    {
+                        /* Handles relative references e.g. [-1] and other
+                           bracketed sections e.g. [Unit Price] */
             
-                        if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == '[')
-                        {
-                            (this.tokenLength)++;
-                            if(this.position + this.tokenLength < this.text.Length && ((this.current = this.text[this.position + this.tokenLength]) == '+' || this.current == '-'))
-                            {
-                                (this.tokenLength)++;
-                            }
-                        }
-                    }
-
-          /* After the sheetname we expect the reference to be in A1 format... */
-          if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == '!'){
+                        ReadReferenceCharacter();
+                    }
+
+          /* After the sheetname we expect the reference to be in A1 format,
+             or a name which may carry a bracketed section... */
+          if (NextIs('!')){
             ContinueToken();
           }
                 }else{
@@ -207,23 +200,101 @@
             return result;
         }
         /*
+    Get the length of the bracketed section which starts directly after what
+    has been read so far, both brackets included. Sections may be nested,
+    e.g. [[#Headers],[Unit Price]]. The result is 0 if no section starts
+    there or if it is never closed
+  */
+        private int GetSectionLength()
+        {
+            if (!NextIs(SectionStart))
+            {
+                return 0;
+            }
+            int start = this.position + this.tokenLength;
+            int depth = 0;
+            for (int i = start; i < this.text.Length; i++)
+            {
+                char c = this.text[i];
+                if (c == SectionEscape)
+                {
+                    // The next character is literal, even if it is a bracket
+                    i++;
+                }
+                else if (c == SectionStart)
+                {
+                    depth++;
+                }
+                else if (c == SectionEnd)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i - start + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+        /*
+    Move one step forward within a reference: either over a bracketed section,
+    or over a single character and the bracketed section which follows it
+  */
+        private void ReadReferenceCharacter()
+        {
+            int sectionLength = GetSectionLength();
+            if (sectionLength == 0)
+            {
+                (this.tokenLength)++;
+                sectionLength = GetSectionLength();
+            }
+            if (sectionLength > 0)
+            {
+                this.tokenLength += sectionLength;
+            }
+            else if (NextIs(SectionStart))
+            {
+                // Never closed - only take the bracket and the sign of a relative reference
+                (this.tokenLength)++;
+                if (NextIs('+') || NextIs('-'))
+                {
+                    (this.tokenLength)++;
+                }
+            }
+        }
+        /*
     Continue forward to the end of the token (bit of hack). To be called
+    at the start of a name or reference, after the ':' of a range, and
     from after a "'x'!" within a cell reference
   */
         private void ContinueToken()
         {
-            while (this.position + this.tokenLength < this.text.Length && ValueFormatter.z(PathUtil.K(this.text, this.position + this.tokenLength)).Length <= 0 && !this.IsPunctuation(this.text[this.position + this.tokenLength]))
-            {
-                (this.tokenLength)++;
-                if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == '[')
-                {
-                    (this.tokenLength)++;
-                    if (this.position + this.tokenLength < this.text.Length && ((this.current = this.text[this.position + this.tokenLength]) == '+' || this.current == '-'))
-                    {
-                        (this.tokenLength)++;
-                    }
-                }
-            }
+            while (!AtReferenceEnd())
+            {
+                ReadReferenceCharacter();
+            }
+        }
+
+        /*
+    Determine if the character directly after what has been read so far is
+    the specified one
+  */
+        private bool NextIs(char a)
+        {
+            int next = this.position + this.tokenLength;
+            return next < this.text.Length && this.text[next] == a;
+        }
+
+        /*
+    Determine if a reference ends directly after what has been read so far:
+    at the end of the input, at an operation or at a punctuation mark
+  */
+        private bool AtReferenceEnd()
+        {
+            int next = this.position + this.tokenLength;
+            return next >= this.text.Length
+                || ValueFormatter.z(PathUtil.K(this.text, next)).Length > 0
+                || this.IsPunctuation(this.text[next]);
         }
 
         /*
@@ -231,6 +302,7 @@
   */
         private bool IsPunctuation(char a)
         {
+          // Not consulted for the content of a closed bracketed section
           bool isPunctuation;
           if (a!='(' && a!=')' && a!='{' && a!='}' && a!=';' && a!=',' && a!=' '){
             isPunctuation=false;
